When a player leaves an area and steps back in before the disappear animation has finished, the entity plays its appear animation but is still due to be destroyed when an animation ends. Coming back in time should bring the entity back and keep it.

On exit, `ApplyToEntity` plays `area.OnDisapppear` and then calls `SetDestroyOnAnimationComplete` with `Destroy | DestroyEntity`. On enter, it removes the alpha if there is one and plays `area.OnAppear`. Nothing in the enter branch withdraws the destroy request left by an earlier exit. That request is not tied to a particular animation, so the appear animation that replaces the disappear one most likely triggers it when it completes. The file comment says newly added entities also take the exit path once, so a quick first enter can hit the same problem.

The enter branch is the right place to fix this, because only there is it known that the disappearance no longer applies. I could ignore an enter while the entity is disappearing, but the player would then stand in the area watching it vanish. Instead, a small helper withdraws the pending destroy just before the appear animation starts. It uses the same test on `OnDisapppear` that the exit path applies: with a null or empty disappear animation this code never schedules a destroy, so a `DestroyOnAnimationComplete` found there came from somewhere else and must stay.

Take an entity with a non-empty `OnDisapppear` and the sequence enter, exit, enter, with the second enter arriving mid-animation. Today it shows `OnAppear` while still carrying the destroy component. With the change it shows `OnAppear` without that component, and a later exit sets it again. With an empty `OnDisapppear` and a destroy component set up elsewhere, an enter leaves that component in place, as it does now.

`OnlyOnce` needs attention: the enter also removes the area component, so an entity rescued this way stays for good, which fits an appearance meant to happen once. One trade-off remains: if an entity has a disappear animation and also a destroy component from another source, the helper cannot tell the two apart and clears it on enter. Tests should pin the re-entry sequence, a later exit scheduling the destroy again, and the untouched component when there is no disappear animation.

@@ -1,7 +1,8 @@
 /*
  * Reacts to collisions between a player and an area entity. On enter, the entity is shown and
  * plays its appear animation; on exit, it plays its disappear animation and is set to be destroyed
- * when that animation ends. Newly added entities are passed through the exit path once.
+ * when that animation ends, unless a player enters again first. Newly added entities are passed
+ * through the exit path once.
  * ApplyToEntity holds both behaviours and is reused by the reactive and message callbacks.
  */
 using Bang;
@@ -85,6 +86,7 @@
             {
                 e.RemoveAlpha();
             }
+            CancelDisappear(e, area);
             EntityServices.PlaySpriteAnimation(e, area.OnAppear);
         
             // With OnlyOnce, the component is removed, so later collisions stop at the component
@@ -106,4 +108,20 @@
         // Both flags are set so the entity is destroyed once the disappear animation completes.
         e.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.Destroy | DestroyOnAnimationCompleteFlags.DestroyEntity);
     }
+
+    // Withdraws the destroy scheduled by an earlier exit, so the entity outlives its appear animation.
+    private static void CancelDisappear(Entity e, AppearAndPlayInAreaComponent area)
+    {
+        // Without a disappear animation, exit never schedules a destroy, so one found here was set
+        // up elsewhere and is kept.
+        if (area.OnDisapppear is null || area.OnDisapppear.Value.IsEmpty)
+        {
+            return;
+        }
+
+        if (e.HasDestroyOnAnimationComplete())
+        {
+            e.RemoveDestroyOnAnimationComplete();
+        }
+    }
 }
